ScriptingOptions can report a scripting context that is no longer usable. After the options are disposed, HasContext still says true although Context is null. Passing the context that is already current to SetContext disposes it and then keeps it as the current one. If disposing the old context throws, the half-disposed context stays current.

HasContext and Context should always agree, and a context that has been disposed, or whose disposal has started, should never be offered as current. Setting the current context again should leave it untouched. Callers decide from HasContext whether to rebuild, so a wrong answer leaves them with dead scripts.

ScriptingOptions owns one ScriptingContext and tells the rest of the program about it through two members, Context and HasContext. Both are stored separately with private setters, so every path that touches one has to remember the other. SetContext does that, and ClearContext gets it for free because it goes through SetContext(null). The explicit IDisposable.Dispose does not: it disposes the context and sets Context to null, but never touches HasContext.

The effect is easy to follow with a value. Take options holding a context A, so Context is A and HasContext is true. After disposal through an IDisposable reference, Context is null and HasContext is still true. XpoScripting tests HasContext to decide whether a context has to be built, and elsewhere to decide whether there is one to work with. With the stale true it may skip the rebuild and probably ends up with a null Context. Under the new lines the same steps give null and false.

The second weakness is in SetContext itself. It disposes whatever is in Context and then stores the argument, without asking whether the two are the same object. Calling SetContext(A) while A is current therefore disposes A, stores A again and sets HasContext to true. The options now advertise a context whose compiled assembly has been unloaded. Setting what is already set should be harmless, so I return early when both references are the same. The comparison is by reference, because the question is who owns this particular object, not whether two contexts look alike. SetContext(null) with nothing current also takes that early return, and it did nothing observable before either, apart from resetting a HasContext left true by disposal.

The third case is a disposal that throws. Today the call to Context?.Dispose() comes before either assignment, so an exception out of it leaves Context at A and HasContext at true. Moving from A to B with A failing to dispose would keep the half-disposed A current, and a later attempt would dispose A a second time. IDisposable.Dispose has the same order and the same flaw. I want the old context detached before its disposal starts, so that whatever happens inside it, nobody can pick it up from the options again.

For HasContext the simplest cure would be one more assignment in Dispose. I prefer to derive it from Context, so that it returns Context != null and has no setter. The flag carries no information of its own: SetContext already computes it as context != null. With a single stored value the two cannot drift apart, and a future path that changes Context cannot forget the flag. The setter was private, so no code outside the class can have assigned it, and reading it works as before.

For the release I put the sequence into one private method, ReleaseContext, which remembers the current context, sets Context to null and then disposes the remembered one. SetContext, ClearContext and Dispose all use it. An alternative is to have Dispose call ClearContext, but the detach-then-dispose order would still have to live somewhere, and a small method with that one job states it more plainly than burying it in SetContext.

I considered storing the new context before disposing the old one. That also avoids exposing A, but if A throws, B has become current although SetContext has not completed normally. It also turns round the documented order, in which the previous context goes first. So SetContext releases first and adopts B only afterwards. If A throws, Context is null, HasContext is false, the exception still reaches the caller, and B has not been taken over, so it remains the caller's to dispose. The next check of HasContext then asks for a rebuild, which is the safe answer. Since this is a rule about ownership, it belongs in the summary of SetContext.

One difference is visible while a context is being disposed: Context is already null and HasContext already false, where today both still show the old one. ScriptingContext keeps a reference to its options, so I have to check that its disposal does not read itself back through them; it probably uses its own members. If it ever calls ClearContext from there, the new order finds nothing current and stops, whereas the present order would dispose it again from within its own disposal.

The normal paths keep their results. Going from A to a different B disposes A once and ends with B current and HasContext true. Clearing disposes A once and ends with null and false. GC.SuppressFinalize stays as the last step of Dispose. Disposing twice still does nothing the second time, because Context is null by then. The comments need attention too: the header and the summaries should say that a context is detached before it is disposed, and the one on Dispose should mention the flag.

Tests should pin down the three broken cases. After disposal through IDisposable, HasContext is false and Context is null. Setting the same context twice leaves it undisposed and current. With a context whose disposal throws, the exception comes through from SetContext, ClearContext and Dispose alike, and afterwards nothing is current. A plain replacement test should stand beside them, checking that the old context is disposed exactly once and the new one is not. Whether a throwing context can be arranged depends on ScriptingContext allowing its disposal to be overridden, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the compiler, script loader and entry assembly, or an empty instance with all three
- * null, and owns the current ScriptingContext. Replacing or clearing the context disposes the
- * previous one, which unloads its compiled assembly.
+ * null, and owns the current ScriptingContext. Replacing or clearing the context, or disposing
+ * the options, detaches the previous one and then disposes it, which unloads its compiled
+ * assembly. A context whose disposal has started is therefore never the current one.
  */
 using VELTETOR.Enterprise.Scripting;
 using VELTETOR.Enterprise.Xpo;
@@ -21,9 +22,15 @@
             get;
         }
 
+        /// <summary>
+        /// Derived from Context, so the two cannot disagree.
+        /// </summary>
         public bool HasContext
         {
-            get; private set;
+            get
+            {
+                return Context != null;
+            }
         }
 
         public IScriptingCompiler Compiler
@@ -41,6 +48,10 @@
             get;
         }
 
+        /// <summary>
+        /// The current context, or null when none is set, after it was cleared and after the
+        /// options were disposed.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ScriptingContext Context
         {
@@ -58,18 +69,35 @@
 
         /// <summary>
         /// Disposes the previous context first, so nothing should keep using it after a new one is
-        /// set.
+        /// set. Setting the context that is already current leaves it untouched. If disposing the
+        /// previous context throws, no context is current and the new one still belongs to the
+        /// caller.
         /// </summary>
         public void SetContext(ScriptingContext context)
         {
-            Context?.Dispose();
+            if (ReferenceEquals(Context, context))
+            {
+                return;
+            }
+
+            ReleaseContext();
             Context = context;
-            HasContext = context != null;
         }
 
+        /// <summary>
+        /// Disposes the current context, if there is one, and leaves none set.
+        /// </summary>
         public void ClearContext()
         {
-            this.SetContext(null);
+            ReleaseContext();
+        }
+
+        private void ReleaseContext()
+        {
+            // Detach before disposing: even if Dispose throws, the old context is not current.
+            var previous = Context;
+            Context = null;
+            previous?.Dispose();
         }
 
         public ScriptingOptions(IScriptingCompiler compiler, IScriptLoader loader, Assembly entryAssembly)
@@ -85,12 +113,11 @@
 
         /// <summary>
         /// Explicit implementation: callers need an IDisposable reference or a using statement, and
-        /// disposing also disposes the context.
+        /// disposing also disposes the context. HasContext is false afterwards.
         /// </summary>
         void IDisposable.Dispose()
         {
-            Context?.Dispose();
-            Context = null;
+            ReleaseContext();
             GC.SuppressFinalize(this);
         }
     }
